Creating an assembly, model or sheet-metal part at a path that already holds a file deletes that file outright, before the new part is committed. If creation then fails, the caller gets null and the earlier design is gone. Callers should be able to ask, for each creation and for all three kinds of part, that the replaced file is kept beside the new one under the same path with .bak appended. One backup is enough; a newer one may replace an older one. Callers that do not ask must get exactly today's behaviour.

Each of the three creation methods begins the same way: it fetches the template manager, checks whether something exists at filePath, deletes it if so, and only then asks the session for a FileNew builder. The deletion is deliberate, because the new part has to be created under the same path. It is also final, and it happens before anyone knows whether the new part can be created at all.

The order is what hurts. Suppose C:\work\housing.prt exists and CreateSheetMetal is called with that path. The file is deleted, the builder is filled, and if the commit throws, the catch block logs "Unable to create sheet metal part." and returns null. The caller now has neither a new part nor the old one. Even when the commit succeeds, whatever was in the earlier file cannot be compared or recovered afterwards.

I don't want to change this for everyone. The rigid-flex part factory calls all three methods with just a path and returns the result directly, and it probably regenerates parts where leftover copies would be clutter. So this has to be a choice the caller makes. An optional keepBackup parameter that defaults to false fits: those one-argument calls still compile and still get a plain delete. Code compiled separately against the old signatures would need a rebuild, but source callers need no change. Separate overloads would add three more public methods for one flag, and a setting on the factory itself would apply to every user of a shared instance instead of to the one creation that needs it.

One alternative is to postpone the deletion until the commit has succeeded. That would mean creating the part under a temporary name and then moving it, but the session would know the part by the temporary path, which is likely to cause more trouble than it cures. Another is to put the old file back automatically after a failure. That changes what a failed call leaves on disk and needs its own handling for a restore that fails too. Keeping a copy beside the target is simpler, and it also serves the successful case, where someone may want the previous version.

For the copy I use File.Copy with overwriting allowed, followed by the same File.Delete as today. A move looks shorter, but the plain two-argument File.Move throws when the destination exists, so I would have to delete the previous backup first and could lose it if the move then failed. Copying first means that if the copy cannot be made, the delete is never reached and the file at the target path stays where it is.

With the flag set and C:\work\housing.prt present, the file is copied to C:\work\housing.prt.bak, the original is deleted, and creation goes on as before. If the commit fails, the method still returns null, but the earlier design is in the .bak file. With the flag left out, the same call deletes housing.prt and writes no .bak file, just as now. I append to the whole path instead of swapping the extension, so the original name stays readable and two files that differ only in extension do not share a backup.

When nothing exists at the path, nothing is copied, and an older backup is left alone. That matters for retries: if a first attempt backs up the file and then fails without leaving anything at the target, a second attempt finds no file and does not overwrite the good backup. Once a new part has been saved there, a later call with the flag replaces the backup with that newer file. Only one generation is kept, which the parameter's documentation has to make plain.

Errors from the copy behave like errors from the delete do now. Both happen before the try block around Commit, so an exception reaches the caller and is neither logged nor turned into null. I keep it that way because carrying on after a failed backup would delete the very file the caller asked to keep. No builder exists at that point, so there is nothing to destroy.

Since the same step now has two branches and is needed in three places, I put it in one private static method that takes the path and the flag. The three creation methods call it where they check and delete today, so the order relative to the template manager and the builder does not move. The comment at the top of the file also needs to mention the optional copy.

Tests should use a temporary directory and pin down four cases: an existing file with the flag, where the .bak content equals the old content; an existing file without it, where no .bak appears; no existing file, where an older .bak survives; and an existing .bak that gets overwritten. Exercising this through the public methods needs a session, so part of it probably has to run inside the host application.

@@ -1,7 +1,8 @@
 /*
  * Creates new NX part files from the session's default templates, with one method each for
  * assemblies, models and sheet-metal parts. Each method deletes any file already at the target
- * path, fills a FileNew builder with the TemplateManager defaults and that path, and commits it. A
+ * path, first copying it to a backup beside it when the caller asks for that. It then fills a
+ * FileNew builder with the TemplateManager defaults and that path, and commits it. A
  * failed commit is logged through the error handling service and yields null. The builder is
  * destroyed in every case. Session access comes from the injected HostingService.
  */
@@ -40,16 +41,16 @@
         /// Returns the new assembly Part, or null if the commit throws or the committed object is
         /// not a Part; the as-cast gives null without logging anything.
         /// </summary>
-        public Part CreateAssembly(string filePath)
+        /// <param name="filePath">Path of the new part file; a file already there is removed
+        /// first.</param>
+        /// <param name="keepBackup">True to copy a file already at filePath to the same path with
+        /// ".bak" appended before it is removed, replacing an older backup. By default it is
+        /// removed without a copy.</param>
+        public Part CreateAssembly(string filePath, bool keepBackup = false)
         {
             var templateManager = TemplateManager.GetInstance();
 
-            // Any file already at filePath is removed, so the new part is created under the same
-            // path.
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
+            RemoveExistingFile(filePath, keepBackup);
             var fileNewBuilder = hostingService.McadSession.Parts.FileNew();
             // Template file and units come from the TemplateManager singleton; only the template
             // and ApplicationName differ between the three methods.
@@ -89,14 +90,15 @@
         /// Same steps as CreateAssembly, but with the default model template; returns null when
         /// creation fails.
         /// </summary>
-        public Part CreateModel(string filePath)
+        /// <param name="filePath">Path of the new part file; a file already there is removed
+        /// first.</param>
+        /// <param name="keepBackup">True to keep a ".bak" copy of a file already at filePath, as
+        /// in CreateAssembly.</param>
+        public Part CreateModel(string filePath, bool keepBackup = false)
         {
             var templateManager = TemplateManager.GetInstance();
 
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
+            RemoveExistingFile(filePath, keepBackup);
             var fileNewBuilder = hostingService.McadSession.Parts.FileNew();
             fileNewBuilder.TemplateFileName = templateManager.DefaultModelTemplate;
             fileNewBuilder.UseBlankTemplate = false;
@@ -131,14 +133,15 @@
         /// Same steps again, with the sheet-metal template and its application name; a failure is
         /// logged and gives null.
         /// </summary>
-        public Part CreateSheetMetal(string filePath)
+        /// <param name="filePath">Path of the new part file; a file already there is removed
+        /// first.</param>
+        /// <param name="keepBackup">True to keep a ".bak" copy of a file already at filePath, as
+        /// in CreateAssembly.</param>
+        public Part CreateSheetMetal(string filePath, bool keepBackup = false)
         {
             var templateManager = TemplateManager.GetInstance();
 
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
+            RemoveExistingFile(filePath, keepBackup);
             var fileNewBuilder = hostingService.McadSession.Parts.FileNew();
             fileNewBuilder.TemplateFileName = templateManager.DefaultSheetMetalTemplate;
             fileNewBuilder.UseBlankTemplate = false;
@@ -168,5 +171,24 @@
                 fileNewBuilder.Destroy();
             }
         }
+
+        /// <summary>
+        /// Removes any file already at filePath, so the new part is created under the same path.
+        /// With keepBackup the file is copied first; if that copy throws, the file stays in place
+        /// and the exception reaches the caller.
+        /// </summary>
+        private static void RemoveExistingFile(string filePath, bool keepBackup)
+        {
+            // Without a file to replace, an older backup is left as it is.
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+            if (keepBackup)
+            {
+                File.Copy(filePath, filePath + ".bak", true);
+            }
+            File.Delete(filePath);
+        }
     }
 }
